Freezing an enemy spawner with a TimeStop area does not really freeze its timer. Spawning stops while the area overlaps, but the cooldown keeps running on game time. A spawn that comes due during the pause fires on the very first step after the pause ends, and a long pause skips the wait entirely. The player should get the full remaining cooldown back after a time stop, as if the spawner's clock had stood still.

The first-spawn option, the spawn limits and the activation of objects once the limit is spent should behave as they do today.

Today the spawner keeps one private deadline, spawnCooldown2, as an absolute point on Time.time. Start sets it to Time.time + spawnCooldown, or leaves it at 0 when spawnFirstInstantly is set. FixedUpdate spawns as soon as Time.time > spawnCooldown2 and then moves the deadline to Time.time + spawnCooldown. The header comment states the consequence openly: a spawn that came due during the pause happens on the first step after it.

The pause itself is only the active flag. OnTriggerStay2D clears it while a "TimeStop" collider overlaps, and OnTriggerExit2D sets it again. Everything in FixedUpdate sits inside if (active), so while paused nothing spawns. The deadline is wall-clock game time, though, so it keeps approaching while the flag is down.

Take spawnCooldown = 3. The last spawn happens at t = 0, and a TimeStop covers the spawner from t = 1 to t = 5. Under the present lines the deadline is 3. It passes during the pause, and the spawner fires on the first active step after t = 5. The player who stopped time gets only the unused part of their own pause.

What I want is for the pause to hold the remaining cooldown as it is. In the same example the spawner has 1 second of unpaused time behind it when the pause starts, so 2 seconds remain. After the pause ends at 5 it should spawn around t = 7. A pause longer than the cooldown should change nothing about that: the remaining time simply waits.

The cleanest way is to stop thinking in deadlines and keep a countdown of unpaused seconds. I replace spawnCooldown2 with timeUntilSpawn. Start sets it to spawnCooldown, or to 0 when spawnFirstInstantly is set. Each FixedUpdate that runs while active subtracts Time.fixedDeltaTime and spawns once the value drops below zero. After a spawn it goes back to spawnCooldown. Because the subtraction lives inside if (active), paused steps take nothing off.

The code suggests another route: keep the absolute deadline and push it forward by the paused duration when OnTriggerExit2D fires. I prefer not to. It needs a second timestamp recorded when the pause begins, and OnTriggerStay2D fires every physics step, so "when the pause begins" is not a single event there. It also breaks if the spawner is disabled or destroyed mid-pause, or if two TimeStop colliders overlap and exit at different times. A countdown driven only by steps where active is true needs none of that bookkeeping.

Inside FixedUpdate, Time.time advances by exactly Time.fixedDeltaTime per step. Without any pause, the countdown therefore tracks the old deadline closely. With spawnCooldown = 1 and a 0.02 step, the old check passes on the first step where Time.time exceeds the start time plus 1. The new one passes once fifty or so subtractions push the value below zero. Float accumulation may move this by a single step either way, just as the old strict comparison on Time.time could.

I keep the strict comparison (timeUntilSpawn < 0f) so that spawnFirstInstantly still spawns on the first step. That step subtracts a positive step from 0, which is below zero. A spawnCooldown of 0 or less still spawns every active step, as the old reset to Time.time + spawnCooldown did. Resetting to spawnCooldown rather than adding to it matches the old behaviour of measuring the next cooldown from the spawn step and dropping any overshoot.

The two spawn branches today are word-for-word copies: one for noLimit and one for a positive maxSpawnLimit, differing only in the trailing maxSpawnLimit--. Rewriting the timing means touching both anyway. So I move the actual creation into one private SpawnOne method and gate the countdown with noLimit || maxSpawnLimit > 0. Only then do I decrement maxSpawnLimit, and only when noLimit is false.

SpawnOne keeps both existing paths unchanged. With spawnAnimation it still writes enemyPrefab into the spawnOneEnemyPrefab component before Instantiate and sets spawnedEnemyId on the copy's OneEnemySpawner. Otherwise it sets doorId on the OnDestroyedScript. The two explanatory comments move with that code.

The gate also means a spent or negative limit no longer runs the countdown at all. That is harmless, because nothing could spawn in that state anyway.

The block after the spawn logic, which switches on activateAfterSpawningDone when maxSpawnLimit <= 0 and noLimit is false, stays as it is. Its comment about re-enabling the objects every step and a negative limit activating at once is still true. A positive limit is decremented on the step of its last spawn and triggers the activation in that same step, as before.

Nothing that callers set changes. spawnCooldown, spawnFirstInstantly, maxSpawnLimit, spawnedEnemyId, spawnAnimation and the prefab fields keep their names and meaning. The tests configure the spawner through spawner.Add<EnemySpawner>, presumably by these public fields, so that still compiles. The only removed member is the private spawnCooldown2. I also rewrite the header comment about the pause, the comment on Start and the "based on time from start" note above FixedUpdate, since all three would become false. A short note at OnTriggerStay2D records that the pause now holds the countdown.

A test should pin down several things. The spawner should not spawn before spawnCooldown of unpaused time has passed. Placing a TimeStop-tagged trigger over it for longer than the cooldown should produce no spawn immediately after the trigger leaves, and the spawn should come only once the remaining cooldown has run. spawnFirstInstantly should still spawn on the first step. A limit of N should produce exactly N spawns followed by activation of the listed objects, and a negative limit should still spawn nothing and activate at once.

@@ -2,9 +2,9 @@
  * Spawns enemyPrefab at spawnPoint each time the cooldown passes, either directly or through a
  * spawn-animation prefab that creates the enemy itself, and gives each enemy spawnedEnemyId as its
  * door id. A limit of 0 spawns forever; a positive limit counts down and, once spent, switches on
- * the activateAfterSpawningDone objects. A TimeStop trigger pauses spawning, but the cooldown is
- * measured on Time.time, so a spawn that came due during the pause happens on the first step after
- * it.
+ * the activateAfterSpawningDone objects. A TimeStop trigger pauses spawning, and the cooldown only
+ * runs down on steps where the spawner is active, so a pause delays the next spawn by its own
+ * length instead of letting it fire the moment the pause ends.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
     public Transform spawnPoint;
     public float spawnCooldown;
     public bool spawnFirstInstantly;
-    float spawnCooldown2;
+    // Seconds of unpaused time left before the next spawn; counts down only while active.
+    float timeUntilSpawn;
 
     public int spawnedEnemyId;
     [Tooltip("0 = limitless spawning")]
@@ -31,11 +32,14 @@
     // Use this for initialization
     void Start()
     {
-        // Left at 0, the first check passes on the first step.
-        if (!spawnFirstInstantly)
+        // At 0, the first countdown step already goes below zero and spawns.
+        if (spawnFirstInstantly)
         {
-            spawnCooldown2 = Time.time + spawnCooldown;
-
+            timeUntilSpawn = 0f;
+        }
+        else
+        {
+            timeUntilSpawn = spawnCooldown;
         }
         if (maxSpawnLimit == 0)
         {
@@ -43,49 +47,23 @@
         }
     }
 
-    // cooldown based on time from start
+    // cooldown based on active time: each step the spawner is not paused takes a fixed step off it
     void FixedUpdate()
     {
         if (active)
         {
-            if (Time.time > spawnCooldown2)
+            if (noLimit || maxSpawnLimit > 0)
             {
-                if (noLimit)
+                timeUntilSpawn -= Time.fixedDeltaTime;
+                if (timeUntilSpawn < 0f)
                 {
-                    if (spawnAnimation)
+                    SpawnOne();
+                    timeUntilSpawn = spawnCooldown;
+                    if (!noLimit)
                     {
-                        // The prefab's component is set before Instantiate so the copy carries
-                        // this enemyPrefab.
-                        spawnOneEnemyPrefab.GetComponent<OneEnemySpawner>().enemyPrefab = enemyPrefab;
-                        Instantiate(spawnOneEnemyPrefab, spawnPoint.position, Quaternion.identity).GetComponent<OneEnemySpawner>().spawnedEnemyId = spawnedEnemyId;
+                        maxSpawnLimit--;
                     }
-                    else
-                    {
-                        // The enemy prefab needs an OnDestroyedScript, or GetComponent returns
-                        // null here.
-                        Instantiate(enemyPrefab, spawnPoint.position, Quaternion.identity).GetComponent<OnDestroyedScript>().doorId = spawnedEnemyId;
-                        
-                    }
-                    spawnCooldown2 = Time.time + spawnCooldown;
                 }
-
-                else if (maxSpawnLimit > 0)
-                {
-                    if (spawnAnimation)
-                    {
-
-                        spawnOneEnemyPrefab.GetComponent<OneEnemySpawner>().enemyPrefab = enemyPrefab;
-                        Instantiate(spawnOneEnemyPrefab, spawnPoint.position, Quaternion.identity).GetComponent<OneEnemySpawner>().spawnedEnemyId = spawnedEnemyId;
-                    }
-                    else
-                    {
-                        Instantiate(enemyPrefab, spawnPoint.position, Quaternion.identity).GetComponent<OnDestroyedScript>().doorId = spawnedEnemyId;
-
-                    }
-                    spawnCooldown2 = Time.time + spawnCooldown;
-                    maxSpawnLimit--;
-                }
-
             }
 
             // This runs every step after the limit is spent, so the objects are re-enabled each
@@ -103,6 +81,27 @@
         }
     }
 
+    // Creates one enemy at spawnPoint, through the spawn animation when it is on, and hands it
+    // spawnedEnemyId as its door id.
+    void SpawnOne()
+    {
+        if (spawnAnimation)
+        {
+            // The prefab's component is set before Instantiate so the copy carries
+            // this enemyPrefab.
+            spawnOneEnemyPrefab.GetComponent<OneEnemySpawner>().enemyPrefab = enemyPrefab;
+            Instantiate(spawnOneEnemyPrefab, spawnPoint.position, Quaternion.identity).GetComponent<OneEnemySpawner>().spawnedEnemyId = spawnedEnemyId;
+        }
+        else
+        {
+            // The enemy prefab needs an OnDestroyedScript, or GetComponent returns
+            // null here.
+            Instantiate(enemyPrefab, spawnPoint.position, Quaternion.identity).GetComponent<OnDestroyedScript>().doorId = spawnedEnemyId;
+        }
+    }
+
+    // While a TimeStop overlaps, FixedUpdate skips the countdown, so the pause holds the
+    // remaining cooldown as it is.
     void OnTriggerStay2D(Collider2D col)
     {
         if (col.tag == "TimeStop")
